Several checks in the hosted-control tests fold two or three native pointer comparisons into one Assert.True. When one fails, xUnit only says the value was false. It does not say which call misbehaved or what pointer came back. The Vdc helper that reads output terminals has a similar gap. If the native call leaves an out value unwritten or returns a bad buffer, the test dies in an unrelated way, such as an overflow from a negative array size or a null dereference. Failures should name the call or terminal and show the values involved.

The combo box test checks the window handle with one expression: `Module1.GetDotNetWindowHandle(combo) == hwnd && hwnd == c.Handle.ToPointer()` inside Assert.True. The null-input checks later in the same test are built the same way, and so are the ones near the end of the list view and extension object tests. Each joins two or three pointer comparisons with &&. If any part is wrong, the runner reports only that the boolean was false. The reader cannot tell which call was at fault or what address it returned, and has to add temporary prints to find out.

The simplest fix is to split each condition into its own assertion and compare the pointers as IntPtr through Assert.Equal. Then a failure prints the expected and actual values, and the line number identifies the call. For the null checks the expected value is IntPtr.Zero. I could write a small helper that takes a void* and a message instead. But Assert.Equal already prints both sides, and a helper would need the call text passed in by hand, so plain Assert.Equal keeps the tests in their current style. Assert.True with an interpolated message is not suitable for these calls either. The message would have to call the native function a second time to show its result.

Splitting changes no expectations. Every joined condition required each part to be null or equal, and every split assertion requires the same. The only difference is that the short-circuit is gone. For example, `GetItemTextAt(list, 9)` now runs even if `GetItemTextAt(null, 0)` already failed. Both are expected to return null, so nothing that passes today fails afterwards. The comments above these checks still describe the behaviour. For the combo box and extension object I add a short note on why the checks stand alone.

The Vdc helper is the more serious case. It sets type and rank to -1 and leaves count without a starting value before calling VdcDataFromDotNet. Its first check is `Assert.True(rank > 0 || dimSize == null)`, with no message. Take a terminal the host never fills, like D after ClearTerminalValue in the extension test, where type is left as it was. Rank then stays -1. The pointer locals are probably zeroed, so that check passes, and `new int[rank]` throws an OverflowException that says nothing about terminals. If rank came back positive with a null dimSize, the copy loop would dereference null. If count were positive with a null data buffer, the value loop would do the same.

I give count the same -1 starting value as the others so an unwritten count shows. Right after the call, I check that a type was written, that rank and count are not negative, that the size array is present exactly when rank is above zero, and that a positive count comes with a data buffer. Each message begins with the terminal name and includes the offending number where there is one. So an unwritten D reports "Terminal D: no type was written." instead of an overflow.

I also pin down one relation the helper currently leaves unchecked: the element count must equal the product of the dimensions, with rank 0 counting as one element. All the existing expectations agree with this. B is a scalar with one value, I is 2x3 with six, and S, W, L, F, D, Text and Flags each have one dimension matching their value counts. A mismatch would otherwise surface as a confusing Assert.Equal on the value arrays, or as a read past the end of the native buffer.

The existing Assert.Equal on type and dimensions stays, since its expected-versus-actual output is already informative. So do the frees of both buffers. Module1.free still receives a null dimSize for scalars, as it does today.

A good check of the work is that the suite behaves exactly as before on a correct native side, and that each failure mode now produces a message naming what went wrong. The new Vdc checks run in the helper itself, so every terminal in the output test passes through them.

@@ -89,7 +89,9 @@
             var c = Target<DotNetComboBox>(combo);
             Assert.Equal(((IntPtr)1, (IntPtr)2, new Point(3, 4)), (c.ParentHandle, c.ViewId, c.Location));
             // The hwnd out parameter and the lookup both give the control's own window handle.
-            Assert.True(Module1.GetDotNetWindowHandle(combo) == hwnd && hwnd == c.Handle.ToPointer());
+            // Compared as IntPtr, one pair at a time, so a mismatch reports both handle values.
+            Assert.Equal(c.Handle, (IntPtr)hwnd);
+            Assert.Equal((IntPtr)hwnd, (IntPtr)Module1.GetDotNetWindowHandle(combo));
             Module1.DotNetComboBoxAddValue(combo, n.Str("Off"));
             Module1.DotNetComboBoxAddValue(combo, n.Str("On"));
             Module1.DotNetComboBoxSetCurrentValue(combo, n.Str("On"));
@@ -112,8 +114,10 @@
             // zero handle.
             Module1.SetDotNetWindowFont(combo, null);
             Assert.Equal(Font.FromHfont(IntPtr.Zero).Size, c.Font.Size);
-            // A handle whose target is not a hosted window yields null, as does null itself.
-            Assert.True(Module1.GetDotNetWindowHandle(null) == null && Module1.GetDotNetWindowHandle(n.Handle("text")) == null);
+            // A handle whose target is not a hosted window yields null, as does null itself. Each
+            // input is checked on its own so a failure shows the handle that came back.
+            Assert.Equal(IntPtr.Zero, (IntPtr)Module1.GetDotNetWindowHandle(null));
+            Assert.Equal(IntPtr.Zero, (IntPtr)Module1.GetDotNetWindowHandle(n.Handle("text")));
 
             Module1.ReleaseDotNetObject(combo);
             // Releasing null must not throw.
@@ -341,7 +345,8 @@
             Assert.True(Module1.DotNetListViewPrintToBitmap(list) != null);
             // A null list gives -1 or false, and an index past the end gives null.
             Assert.Equal((-1, -1, false), (Module1.GetDotNetListViewSize(null), Module1.GetLastHighlightLine(null), Module1.IsMultiSelected(null)));
-            Assert.True(Module1.GetItemTextAt(null, 0) == null && Module1.GetItemTextAt(list, 9) == null);
+            Assert.Equal(IntPtr.Zero, (IntPtr)Module1.GetItemTextAt(null, 0));
+            Assert.Equal(IntPtr.Zero, (IntPtr)Module1.GetItemTextAt(list, 9));
             Module1.ReleaseWWGCHandlePointer(list);
         }
     }
@@ -477,7 +482,11 @@
             Module1.RefEvoView(host, null);
             Assert.Equal(("Y", 2), h.Terminals.Single());
             Assert.Equal((IntPtr)9, h.EvoView);
-            Assert.True(Module1.EvoGetDefaultTitle(null) == null && Module1.GetObjectData(null) == null && Module1.EvoPrintToBitmap(null) == null);
+            // A null host gives null from each of these; they are checked one by one so a failure
+            // shows which call returned a pointer and what it was.
+            Assert.Equal(IntPtr.Zero, (IntPtr)Module1.EvoGetDefaultTitle(null));
+            Assert.Equal(IntPtr.Zero, (IntPtr)Module1.GetObjectData(null));
+            Assert.Equal(IntPtr.Zero, (IntPtr)Module1.EvoPrintToBitmap(null));
             Assert.Equal(-1, Module1.GetVeeDataTypeOfTerminal(null, null, 0, null));
             Module1.ReleaseDotNetObject(host);
         }
@@ -490,14 +499,26 @@
     /// </summary>
     static T[] Vdc<T>(Native n, void* host, string terminal, int expectedType, string expectedDims) where T : unmanaged
     {
-        int type = -1, rank = -1, count;
+        int type = -1, rank = -1, count = -1;
         void* data;
         int* dimSize;
         Module1.VdcDataFromDotNet(host, n.Str(terminal), &type, &data, &rank, &dimSize, &count);
-        Assert.True(rank > 0 || dimSize == null);
+        // The -1 starting values show which out value the call never wrote. Each check names the
+        // terminal so a failure points at the property instead of a later overflow or null read.
+        Assert.True(type != -1, $"Terminal {terminal}: no type was written.");
+        Assert.True(rank >= 0, $"Terminal {terminal}: rank is {rank}, expected 0 or more.");
+        Assert.True(count >= 0, $"Terminal {terminal}: count is {count}, expected 0 or more.");
+        Assert.True(rank > 0 || dimSize == null, $"Terminal {terminal}: a scalar came back with a size array.");
+        Assert.True(rank == 0 || dimSize != null, $"Terminal {terminal}: rank {rank} came back without a size array.");
+        Assert.True(count == 0 || data != null, $"Terminal {terminal}: {count} values came back without a data buffer.");
         int[] dims = new int[rank];
         for (int i = 0; i < rank; i++)
             dims[i] = dimSize[i];
+        // A scalar holds one value; an array holds the product of its dimensions.
+        int expectedCount = 1;
+        foreach (int d in dims)
+            expectedCount *= d;
+        Assert.True(count == expectedCount, $"Terminal {terminal}: {count} values for dimensions {string.Join("x", dims)}, expected {expectedCount}.");
         Assert.Equal((expectedType, expectedDims), (type, string.Join("x", dims)));
         T[] values = new T[count];
         for (int i = 0; i < count; i++)
